Entries in the resource cache are filled in stages: the name and three requirement flags come from the database load, while the activity types and the journaling flag arrive separately, if at all. Today an entry cannot tell a flag that was set to false from one nobody has supplied, so code reading it takes "not known yet" for "no". We want each entry to say which of its attributes have been supplied and which of a wanted set are still missing, reliably even though entries are shared between lookups. Existing reads and assignments must behave exactly as now.

An entry of this class is not filled in one go. The header comment says that RessourceAttributes fills the name and the three flags from the database, and the loader assigns exactly those four. The activity types are assigned by the repository, as a new list that it then fills row by row. The journaling flag is read by JournalManager, and where it gets set still has to be checked. So at any moment a cached entry may be complete or only partly known.

The present code has no trace of that difference. Each setter stores the value and does nothing more, and the constructor leaves the flags at false and the list at null. For the list, null at least hints that nobody has assigned it. For a bool there is no such hint: false is both the starting value and a perfectly good answer, and a reader gets the same thing in both cases.

Take an entry created with the constructor, then given the name "R" and false for the three requirement flags. IndJournalisable reads false. Now assign false to IndJournalisable explicitly: it still reads false, and nothing else on the object has moved. A caller that wants to fetch the journaling flag only when it is unknown has no way to decide, so it either fetches every time or trusts a value that was never supplied.

I want the entry itself to remember what it has been given. Each setter records its own attribute, and the entry answers two questions: are all of these attributes filled, and which of these are still missing. The second matters as much as the first, because a caller that completes an entry needs to know what to go and get, and one call with the wanted set covers that.

The obvious alternative is to turn the flags into nullable bools. That would break callers at once: ContextAuthorizationManager negates and tests these flags directly in conditions, and JournalManager does the same with the journaling flag. Keeping the public properties as plain bools over nullable fields would spare them, but then I would need a separate question per attribute, and no natural way to ask about several together.

So I use a flags enumeration, AttributsRessource, with one value per attribute from 1 to 32, plus zero for none. Two combinations have names of their own: AttributsCache, the four attributes the database load supplies, and Tous, all six. AttributsCache keeps the knowledge of what the load covers next to the class whose header already describes it, rather than scattered through callers.

With the same example under the new code, the four assignments leave the marks at 15, which is AttributsCache. Asking ObtenirAttributsManquants for Tous gives 48, that is ListeTypeActivite and IndJournalisable together. EstRenseigne for IndJournalisable answers false. After IndJournalisable is explicitly assigned false, the property still reads false, but EstRenseigne now answers true and the missing set for Tous shrinks to 16, the activity types alone.

The constructor needs some care. It puts an empty string in the name, and that is a placeholder, not a supplied name. Since it writes to the field and not through the property, a fresh entry has no marks at all and the name counts as missing. I say so in the constructor comment, because someone could later switch that line to the property and quietly change the meaning.

Null is the other boundary. For the list, null already means nothing is there, so assigning null should take the mark away rather than set it. Assign an empty list and ListeTypeActivite counts as filled; assign null afterwards and it counts as missing again. I treat a null name the same way. An empty list stays a real answer, since a resource may well have no activity types, and an empty name assigned through the property counts as supplied because somebody chose it.

Sharing makes the recording less trivial than it looks. TryGetRessource hands out the same instances rather than copies, so two threads can probably assign different attributes of one entry at the same moment. Today those are independent field writes and neither harms the other. A bare "or" into a common field would be a read followed by a write, and one thread could erase the mark the other has just made. I therefore take a small private lock around both the recording and the reading of the marks.

Order matters too. Each setter stores the value first and records it second. A reader that sees the mark through the lock will then also see the value stored before it, whereas the reverse order would let it believe in a value that has not arrived. I do not lock the property getters themselves, as they return one field each and existing callers should pay nothing new for a read.

There is a limit I prefer to state than to hide. The repository assigns an empty list and adds the activity types afterwards, so the mark on ListeTypeActivite appears before the last item does. It means that a list was assigned, not that its filling is finished. Making it mean the latter would require the repository to build the list apart and assign it at the end, which is a sensible follow-up there but not something this class can impose. The comment on EstRenseigne says this.

For existing code nothing moves. The six properties keep their names, types, starting values and stored results, and no assignment that works today is refused. What is new to the outside is the enumeration and the two query methods. No caller uses them yet, so they bring no change in behaviour until one of them chooses to ask. Asking about Aucun gives true, since nothing is required and so nothing is missing; that follows from the mask and seems the only sensible answer.

Tests should pin a fresh entry first: missing for Tous is Tous, and the name is not filled. Then the four assignments of the load give EstRenseigne true for AttributsCache and false for Tous. An explicit false on each of the four flags must count as filled, which is the heart of the matter. A list followed by null must return to missing, and setting one attribute must leave the marks of the others alone. A test with two threads assigning different attributes on many entries is worth having as well, though it can only catch a lost mark by chance.

@@ -4,11 +4,42 @@
  * from the database. TryGetRessource hands out these same instances rather than copies, so a
  * change made through a returned instance is seen by every later lookup until the next cache
  * refresh.
+ *
+ * The attributes are not all filled at the same time, so each instance also remembers which of them
+ * have been assigned. EstRenseigne and ObtenirAttributsManquants tell a flag that was set to false
+ * from a flag that nobody has set yet.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALVIVIO.Fwk.IXRARIX.IdentityModel.Authorization.Caching
 {
+    /// <summary>
+    /// Names the attributes of a RessourceAttributesInfo, alone or combined, to ask which of them
+    /// have been filled.
+    /// </summary>
+    [Flags]
+    public enum AttributsRessource
+    {
+        Aucun = 0,
+        NomPhysique = 1,
+        IndRequiertPTEIntranet = 2,
+        IndRequiertPTEExtranet = 4,
+        IndRequiertRelationProprietaire = 8,
+        ListeTypeActivite = 16,
+        IndJournalisable = 32,
+
+        /// <summary>
+        /// The attributes that the cache load reads from the database.
+        /// </summary>
+        AttributsCache = NomPhysique | IndRequiertPTEIntranet | IndRequiertPTEExtranet | IndRequiertRelationProprietaire,
+
+        /// <summary>
+        /// Every attribute of the resource.
+        /// </summary>
+        Tous = AttributsCache | ListeTypeActivite | IndJournalisable
+    }
+
     public class RessourceAttributesInfo
     {
         private string mNomPhysique;
@@ -17,10 +48,13 @@
         private bool mIndRequiertRelationProprietaire;
         private List<string> mListeTypeActivite;
         private bool mIndJournalisable;
+        private AttributsRessource mAttributsRenseignes;
+        private readonly object mVerrouAttributs = new object();
 
         /// <summary>
         /// Only the name is set, to empty. The flags start false and ListeTypeActivite starts null,
-        /// so callers must check it for null before use.
+        /// so callers must check it for null before use. No attribute counts as filled yet, not
+        /// even the name, whose empty value is only a placeholder.
         /// </summary>
         public RessourceAttributesInfo()
         {
@@ -36,6 +70,7 @@
             set
             {
                 mNomPhysique = value;
+                MarquerAttribut(AttributsRessource.NomPhysique, value != null);
             }
         }
 
@@ -48,6 +83,7 @@
             set
             {
                 mIndRequiertPTEIntranet = value;
+                MarquerAttribut(AttributsRessource.IndRequiertPTEIntranet, true);
             }
         }
 
@@ -60,6 +96,7 @@
             set
             {
                 mIndRequiertPTEExtranet = value;
+                MarquerAttribut(AttributsRessource.IndRequiertPTEExtranet, true);
             }
         }
 
@@ -74,6 +111,7 @@
             set
             {
                 mIndRequiertRelationProprietaire = value;
+                MarquerAttribut(AttributsRessource.IndRequiertRelationProprietaire, true);
             }
         }
 
@@ -89,6 +127,7 @@
             set
             {
                 mListeTypeActivite = value;
+                MarquerAttribut(AttributsRessource.ListeTypeActivite, value != null);
             }
         }
 
@@ -105,6 +144,49 @@
             set
             {
                 mIndJournalisable = value;
+                MarquerAttribut(AttributsRessource.IndJournalisable, true);
+            }
+        }
+
+        /// <summary>
+        /// Whether all the given attributes have been assigned; true for Aucun. A flag assigned
+        /// false counts as filled, a name or list assigned null does not. For ListeTypeActivite
+        /// this says that a list was assigned, not that its items have all been added.
+        /// </summary>
+        public bool EstRenseigne(AttributsRessource attributs)
+        {
+            return ObtenirAttributsManquants(attributs) == AttributsRessource.Aucun;
+        }
+
+        /// <summary>
+        /// Returns those of the required attributes that have not been assigned, or Aucun when
+        /// nothing is missing.
+        /// </summary>
+        public AttributsRessource ObtenirAttributsManquants(AttributsRessource attributsRequis)
+        {
+            lock (mVerrouAttributs)
+            {
+                return attributsRequis & ~mAttributsRenseignes;
+            }
+        }
+
+        /// <summary>
+        /// Records whether an attribute is filled. Instances are shared between lookups, so the
+        /// lock keeps two simultaneous assignments from losing each other's mark. Call it after
+        /// the value is stored, so that a filled attribute always has its value in place.
+        /// </summary>
+        private void MarquerAttribut(AttributsRessource attribut, bool indRenseigne)
+        {
+            lock (mVerrouAttributs)
+            {
+                if (indRenseigne)
+                {
+                    mAttributsRenseignes |= attribut;
+                }
+                else
+                {
+                    mAttributsRenseignes &= ~attribut;
+                }
             }
         }
 
